The text box lets callers set an allowed numeric range with SetValueRange and read it back through MinValue and MaxValue. Validation ignores that range. A box typed as Int that is limited to 1–10 accepts "15" without an error icon, and ValueIsEffect returns true for it. Numeric boxes should reject values outside the configured range when focus leaves and when ValueIsEffect is called, with a clear message naming the bound that was broken. There should also be a way to remove a range once it has been set. Boxes with no range set must behave as they do now.

Today ValidateText runs up to two checks. If AllowNull is off and the text is blank, it reports "此项内容不能为空。". Otherwise it takes the Message from DataManager.ValidText for the current DataType. Finally it clears the error when a blank is allowed. SetValueRange fills _minValue and _maxValue, which default to Double.MinValue and Double.MaxValue, and the MinValue and MaxValue getters expose them. Nothing in validation reads these fields. A range a caller sets is stored and then never used, which is exactly the gap described in the task.

The fix belongs in ValidateText, because both the Leave handler (through FocusLeave) and ValueIsEffect go through it. Putting the check there means the error icon, ErrorText and ValueIsEffect all agree without any change to those callers. I am placing the range check after the type check and guarding it so it runs only when that check left no message and the text is not blank. This order matters. A non-numeric string should get the type error, not a range error. Blank text must still follow the AllowNull rules: with AllowNull on, the existing clearing step wipes any message anyway, and with AllowNull off, the empty-text error has already been set, so the range check is skipped.

The range should apply only to numeric DataType values. The file already lists them twice, in OnClick and OnGotFocus, as the set of types whose text is fully selected: Int, IntZ, IntF, Number, NumberZ, NumberF, NumberF0, NumberZ0, IntZ0 and IntF0. I am pulling that list into one private static IsNumericType helper and using it in all three places. Without the helper the same switch would appear a third time, and the three lists could drift apart. The selection behaviour in OnClick and OnGotFocus stays identical, because the helper returns true for exactly the cases those switches handled and false for everything else, which is what falling out of the switch did.

For the comparison itself I parse Text with double.TryParse. I use the invariant culture with NumberStyles.Float plus AllowThousands, so that "1,000" and "1.5" both parse the same way whatever the thread culture is. This needs System.Globalization, so the import goes at the top next to the others. If parsing fails, the range check returns an empty message. By that point the type check has already accepted the text. A numeric type that passed ValidText but does not parse is probably a format DataManager accepts for its own reasons, and I would rather not invent a second failure mode for it. In that case the type check stays the authority.

For the messages, I considered one text showing both bounds, such as "must be between {0} and {1}". With the defaults, or with only one bound set in practice, that would print Double.MinValue or Double.MaxValue to the user. Two separate messages avoid that: "此项数值不能小于{0}。" when the value is below _minValue and "此项数值不能大于{0}。" when it is above _maxValue. Each names only the bound that was broken. The comparisons are strict, so a value equal to either bound passes. That is what "allowed minimum" and "allowed maximum" in the existing summaries imply.

One example under the present lines: DataType Int, SetValueRange(1, 10), Text "15". Assuming ValidText accepts "15" as an integer, _errorText ends up empty, no icon appears, and ValueIsEffect returns true. Under the new lines, the type check still passes, IsNotEmpty is true and IsNumericType(Int) is true. Parsing gives 15, which is greater than 10, so _errorText becomes "此项数值不能大于10。". SetError then shows the icon, and ValueIsEffect returns false.

A second example shows that nothing changes without a range: DataType Number, no SetValueRange call, Text "3.5". The parsed value 3.5 lies between Double.MinValue and Double.MaxValue, so the range check returns an empty string. The outcome is the same as today. The same holds for blank text with AllowNull true: the range check is skipped because IsNotEmpty is false, and the later clearing step leaves the error empty as before.

The task also asks for a way to drop a range. SetValueRange swaps its arguments, and it cannot express "no bound" except by passing the double extremes by hand, which is clumsy. I am adding a public ClearValueRange method next to SetValueRange that puts _minValue and _maxValue back to Double.MinValue and Double.MaxValue. After that call MinValue and MaxValue read as they did on a fresh box, and the range check can never fire for finite values. Callers must call this method by name, so the task describes it only as a way to remove a range.

I am also considering whether setting or clearing a range should re-validate immediately. I am leaving that out. Changing DataType or AllowNull does not re-validate either. Validation in this class happens on Leave or on an explicit ValueIsEffect call, and a setter that suddenly flashes an icon while a form is being built would be surprising.

Multiline boxes deserve a thought. Their Text is not trimmed, but NumberStyles.Float allows leading and trailing white space, so a padded number still parses. Text with internal line breaks will not parse and the range check is skipped. That fits the rule that anything unparseable is left to the type check. In practice numeric boxes are almost certainly single-line.

There is an edge at the extremes. If a string parses to infinity, which depends on the runtime, it exceeds Double.MaxValue and would get a range error even with no range set. The type check probably rejects such input first, since the numeric types look like plain decimal formats. NaN compares false against both bounds and so passes the range check, and again the type check is the right place to reject it.

The comment above _minValue and _maxValue currently says only that SetValueRange stores the range there. I am extending it to say that ValidateText enforces the range for numeric types, so it no longer suggests the fields are merely stored. The comments in OnClick and OnGotFocus referred to "the listed DataType values". With the list moved into the helper, I am rewording them to say numeric types. The comment on ValueIsEffect still holds, because it still runs the full validation.

Nothing in the subclass should be affected. BossTextBox derives from this class and overrides ProcessCmdKey and Dispose and has its own InitializeComponent. None of those touch validation, the range fields or the focus handlers I am reshaping. Every public member keeps its name and signature, and ClearValueRange is purely additive.

A test should pin down several cases. With a range of 1 to 10 on an Int box, "15" yields the "不能大于10" message and ValueIsEffect returns false. "0" yields the "不能小于1" message. "1" and "10" pass, since the bounds are inclusive. Text that fails the type check still reports the ValidText message rather than a range message. Blank text with AllowNull true yields no error, and blank text with AllowNull false yields "此项内容不能为空。". A non-numeric DataType such as All ignores the range entirely. After ClearValueRange, "15" passes again. Finally, clicking or focusing a numeric box still selects all its text, while a box of type All does not.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VELRODEX.Core.ControlLib.TextBoxEx
 {
@@ -39,7 +40,8 @@
         /// </summary>
         private string _errorText ="";
         /// <summary>
-        /// SetValueRange stores the range here; the defaults span all doubles.
+        /// SetValueRange stores the range here; the defaults span all doubles. ValidateText
+        /// rejects numeric values outside it for numeric DataType values.
         /// </summary>
         private double _minValue =Double.MinValue ;
         private double _maxValue=Double.MaxValue;
@@ -126,6 +128,13 @@
                 _errorText = DataManager.ValidText(Text, _dataType).Message;
             }
 
+            // A value that passed the type check must also lie within the range set by
+            // SetValueRange; blank text is left to the AllowNull rules.
+            if (string.IsNullOrEmpty(_errorText) && IsNotEmpty())
+            {
+                _errorText = ValidateRange();
+            }
+
             // An allowed blank clears whatever the type check returned, e.g. AllowNull true and
             // Text "" give no error whatever DataType is.
             if (_allowNull && !IsNotEmpty())
@@ -140,182 +149,38 @@
         }
 
         /// <summary>
-        /// 获取或者设置文本
-        /// </summary>
-        public override string Text
-        {
-            get
-            {
-                if (Multiline)
-                {
-                    return base.Text;
-                }
-                // Single-line text is trimmed and every full-width space is removed, even inside
-                // the text, so validation and callers see the cleaned value; multiline text is
-                // returned as stored.
-                return base.Text.Trim().Replace("　", "");
-            }
-            set
-            {
-                base.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// 换算结果是否有效
-        /// </summary>
-        public bool ValueIsEffect()
-        {
-            // Runs the full validation, so it also updates ErrorText and the error icon.
-            if (ValidateText().Length > 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 返回值是否为空
-        /// </summary>
-        /// <returns></returns>
-        public bool IsNotEmpty()
-        {
-            // The extra Trim matters for multiline boxes, whose Text is not trimmed; text made
-            // only of spaces counts as empty.
-            if (Text.Trim().Length == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 设置或返回是否允许为空
-        /// </summary>
-        [Description("文本框是否允许为空")]
-        public bool AllowNull
-        {
-            get
-            {
-                return _allowNull;
-            }
-            set
-            {
-                _allowNull = value;
-                if (!_allowNull)
-                {
-                    // The background marks a required field; setting AllowNull back to true resets
-                    // it to white.
-                    this.BackColor = SystemConfig.Colors.IsNotAllowNull;
-                }
-                else
-                {
-                    this.BackColor = Color.White;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取允许的最小值
-        /// </summary>
-        public double MinValue
-        {
-            get
-            {
-                return _minValue;
-            }
-        }
-
-        /// <summary>
-        /// 获取允许的最大值
-        /// </summary>
-        public double MaxValue
-        {
-            get
-            {
-                return _maxValue;
-            }
-        }
-
-        /// <summary>
-        /// 设置允许输入的数值范围
-        /// </summary>
-        /// <param name="maxValue">允许的最大值</param>
-        /// <param name="minValue">允许的最小值</param>
-        public void SetValueRange(double minValue, double maxValue)
-        {
-            // Arguments in either order give the same range, e.g. SetValueRange(10, 1) stores min
-            // 1 and max 10.
-            if (minValue>maxValue)
-            {
-                double temp = maxValue;
-                maxValue = minValue;
-                minValue = temp;
-            }
-            _minValue = minValue;
-            _maxValue = maxValue;
-        }
-
-        #endregion
-
-        #region 其它事件
-
-        private void FocusLeave(object sender,EventArgs e)
-        {
-            //在验证前清除空格
-            if (IsNotEmpty())
-            {
-                // Skipped for blank text. The cleaned value is written back through Text before
-                // validating, so the check sees what the user now sees.
-                string strText = Text.Trim();
-                Text = DataManager.ClearText(strText);
-            }
-            ValidateText();
-        }
-      
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            if (!this.Multiline)
-            {
-                // Returning true consumes the key so TextBox never handles it. SendKeys sends Tab
-                // to move to the next control, and +{Tab} is Shift+Tab, which moves to the
-                // previous one.
-                if (keyData == Keys.Return || keyData == Keys.Down)
-                {
-                    SendKeys.Send("{Tab}");
-                    return true;
-                }
-                if (keyData == Keys.Up)
-                {
-                    SendKeys.Send("+{Tab}");
-                    return true;
-                }
-            }
-            return base.ProcessCmdKey(ref msg, keyData);
-        }
-
-        /// <summary>
-        /// 释放资源
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
-            // For the listed DataType values the whole text is selected, so typing replaces the
-            // value instead of inserting into it; other types keep the caret where it was clicked.
-            switch (DataType)
+        /// 检查数值是否在允许范围内
+        /// </summary>
+        private string ValidateRange()
+        {
+            // Only numeric types are range-checked, and only when the text parses as a number;
+            // text that does not parse is left to the type check. Bounds are inclusive.
+            if (!IsNumericType(_dataType))
+            {
+                return "";
+            }
+            double value;
+            if (!double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return "";
+            }
+            if (value < _minValue)
+            {
+                return string.Format("此项数值不能小于{0}。", _minValue);
+            }
+            if (value > _maxValue)
+            {
+                return string.Format("此项数值不能大于{0}。", _maxValue);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 是否为数值类型
+        /// </summary>
+        private static bool IsNumericType(TextType type)
+        {
+            switch (type)
             {
                 case TextType.Int:
                 case TextType.IntZ:
@@ -327,8 +192,200 @@
                 case TextType.NumberZ0:
                 case TextType.IntZ0:
                 case TextType.IntF0:
-                    this.SelectAll();
-                    break;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取或者设置文本
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                if (Multiline)
+                {
+                    return base.Text;
+                }
+                // Single-line text is trimmed and every full-width space is removed, even inside
+                // the text, so validation and callers see the cleaned value; multiline text is
+                // returned as stored.
+                return base.Text.Trim().Replace("　", "");
+            }
+            set
+            {
+                base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 换算结果是否有效
+        /// </summary>
+        public bool ValueIsEffect()
+        {
+            // Runs the full validation, so it also updates ErrorText and the error icon.
+            if (ValidateText().Length > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 返回值是否为空
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNotEmpty()
+        {
+            // The extra Trim matters for multiline boxes, whose Text is not trimmed; text made
+            // only of spaces counts as empty.
+            if (Text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置或返回是否允许为空
+        /// </summary>
+        [Description("文本框是否允许为空")]
+        public bool AllowNull
+        {
+            get
+            {
+                return _allowNull;
+            }
+            set
+            {
+                _allowNull = value;
+                if (!_allowNull)
+                {
+                    // The background marks a required field; setting AllowNull back to true resets
+                    // it to white.
+                    this.BackColor = SystemConfig.Colors.IsNotAllowNull;
+                }
+                else
+                {
+                    this.BackColor = Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取允许的最小值
+        /// </summary>
+        public double MinValue
+        {
+            get
+            {
+                return _minValue;
+            }
+        }
+
+        /// <summary>
+        /// 获取允许的最大值
+        /// </summary>
+        public double MaxValue
+        {
+            get
+            {
+                return _maxValue;
+            }
+        }
+
+        /// <summary>
+        /// 设置允许输入的数值范围
+        /// </summary>
+        /// <param name="maxValue">允许的最大值</param>
+        /// <param name="minValue">允许的最小值</param>
+        public void SetValueRange(double minValue, double maxValue)
+        {
+            // Arguments in either order give the same range, e.g. SetValueRange(10, 1) stores min
+            // 1 and max 10.
+            if (minValue>maxValue)
+            {
+                double temp = maxValue;
+                maxValue = minValue;
+                minValue = temp;
+            }
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// 取消数值范围限制
+        /// </summary>
+        public void ClearValueRange()
+        {
+            // Restores the defaults, so any finite number passes the range check again.
+            _minValue = Double.MinValue;
+            _maxValue = Double.MaxValue;
+        }
+
+        #endregion
+
+        #region 其它事件
+
+        private void FocusLeave(object sender,EventArgs e)
+        {
+            //在验证前清除空格
+            if (IsNotEmpty())
+            {
+                // Skipped for blank text. The cleaned value is written back through Text before
+                // validating, so the check sees what the user now sees.
+                string strText = Text.Trim();
+                Text = DataManager.ClearText(strText);
+            }
+            ValidateText();
+        }
+      
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.Multiline)
+            {
+                // Returning true consumes the key so TextBox never handles it. SendKeys sends Tab
+                // to move to the next control, and +{Tab} is Shift+Tab, which moves to the
+                // previous one.
+                if (keyData == Keys.Return || keyData == Keys.Down)
+                {
+                    SendKeys.Send("{Tab}");
+                    return true;
+                }
+                if (keyData == Keys.Up)
+                {
+                    SendKeys.Send("+{Tab}");
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            // For numeric DataType values the whole text is selected, so typing replaces the
+            // value instead of inserting into it; other types keep the caret where it was clicked.
+            if (IsNumericType(DataType))
+            {
+                this.SelectAll();
             }
             
         }
@@ -338,20 +395,9 @@
             base.OnGotFocus(e);
 
             // Applies the same selection when focus arrives by Tab or by a call to Focus.
-            switch (DataType)
-            {
-                case TextType.Int:
-                case TextType.IntZ:
-                case TextType.IntF:
-                case TextType.Number:
-                case TextType.NumberZ:
-                case TextType.NumberF:
-                case TextType.NumberF0:
-                case TextType.NumberZ0:
-                case TextType.IntZ0:
-                case TextType.IntF0:
-                    this.SelectAll();
-                    break;
+            if (IsNumericType(DataType))
+            {
+                this.SelectAll();
             }
 
         }
